Every product operation for the multi-account-set version repeats the same rule: check that an account set with a database is selected, fail with 账套信息不能为空 if not, and otherwise run on that database. The rule is written out four times, so one copy can drift and send product data to the wrong database. State it once and have all four operations follow it, and let the method documentation say that they fail when no account set is selected. Callers must see no difference: same signatures, same results, same exception and message, at the same point.

The whole purpose of this class is one decision: which database a product operation runs on. Each of the four overrides tests whether db.MultiDb or db.MultiDb.DB is null, throws a BusinessException with the text 账套信息不能为空 when either is, and otherwise calls the base method with db.MultiDb.DB in place of db. Today that decision is spelled out in full in every method, and the rest of each body is only the forwarding of arguments.

The four copies agree at the moment, so nothing misbehaves. The weakness is in how the rule is held. The check and the use are two separate expressions in each method, and nothing ties them together. If someone adds a fifth override and writes the check but passes plain db to the base call, it compiles cleanly, because both are acceptable as the database argument. The operation would then run on the database it was handed and not on the selected account set, with no error at all.

So I want the check and the choice of database to be a single step. A private static method, GetAccountSetDb, takes the incoming db, applies the existing condition, throws the existing exception, and returns db.MultiDb.DB. An override that wants the account set's database gets it only after the check has passed. Each override holds the result in a local called accountSetDb and passes that to the base method, which makes a call that still uses db stand out on reading.

I consider going further and wrapping the base call as well, with a method that takes a delegate and runs it against the resolved database. The four calls return two list types and a bool, so it would have to be generic, and each override would become a lambda around a base call. That adds a closure and an extra layer to save one line per method. A plain method returning the database is easier to read and to step through in a debugger.

Moving the rule into a shared base class or onto the database abstraction is also possible, and other classes for this version probably follow the same pattern. That would reach beyond this class and needs a look at everything else that would inherit it. Keeping the method private leaves that option open while giving this class one statement of the rule. Being private, it also adds nothing to what outside code can call.

Timing matters most for the operation that adds products from pIds, since that one presumably writes. The database has to be resolved before the base method is entered, so a missing account set stops the operation with nothing done. Resolving into a local on the first line of each override guarantees that. The comment in GetProductCanNot explaining that the check comes before any paging work moves to the shared method, worded so that it holds for reads and writes alike.

Take a db whose MultiDb is null and a call to GetPtypeList with pageIndex 1 and pageSize 20. Under the present lines the first half of the condition is true, the BusinessException with 账套信息不能为空 is thrown, and the base method is never reached. Under the new lines GetAccountSetDb evaluates the same condition and throws the same exception with the same text, and the base call after it is again never reached. The only trace of the change is one more frame in the stack.

Now take a db whose MultiDb.DB is some database X, and a call to GetAddProduct with pageIndex 2 and pageSize 50. At present the condition is false and the base method receives X, the configuration object, 2 and 50. Afterwards accountSetDb is X and the base method receives exactly the same four values. The arguments of the other three calls keep their order and content too; only the expression that supplies the database differs.

Two edge cases deserve care. A db whose MultiDb exists but whose DB is null must still be rejected, so both halves of the condition stay, in their present order. A db that is itself null fails today with a NullReferenceException on reading MultiDb, and it still does, because I add no test for it. Turning that into a BusinessException would be a different behaviour, and this work is meant to have none.

The text around the code has to follow. The comment at the top says that each override does the checking, which stops being true, so it should describe the single place that resolves the database. The documentation of the four methods does not mention in the lines I touch that they can fail for want of an account set, and with the check no longer in the body that is easier to miss. An exception entry on each method puts it where a caller looks.

A test should pin down, for each of the four operations, that a null MultiDb and a null MultiDb.DB both give a BusinessException with the unchanged text. It should also show that with a usable account set the work lands on that account set's database and not on the outer one. Using two distinguishable fakes for the outer and inner databases makes the second check meaningful, since it is the one that would catch an override passing db by mistake.

@@ -1,7 +1,8 @@
 /*
  * Applies the same multi-account-set redirection to the page-based product operations inherited
- * from GM.T9V210.Product2. Each override checks that db.MultiDb and its DB are present and throws
- * a BusinessException if they are not. It then calls the base method with db.MultiDb.DB, so
+ * from GM.T9V210.Product2. The selected account set's database is resolved in one place, which
+ * checks that db.MultiDb and its DB are present and throws a BusinessException if they are not.
+ * Each override resolves that database first and then calls the base method with it, so
  * listing unmapped products, browsing product types, adding products to sync and listing added
  * products all run on the selected account set's database.
  */
@@ -20,6 +21,26 @@
     public class Product2 : GM.T9V210.Product2
     {
         /// <summary>
+        /// 获取所选账套的数据库，本类的商品操作都在该数据库上执行
+        /// </summary>
+        /// <remarks>
+        /// 重写基类方法时先调用本方法，再把返回的数据库传给基类方法，不要直接传入db
+        /// </remarks>
+        /// <param name="db">携带账套信息的数据库对象</param>
+        /// <returns>所选账套的数据库</returns>
+        /// <exception cref="BusinessException">账套信息为空</exception>
+        private static IDataBase GetAccountSetDb(IDataBase db)
+        {
+            // The check fails before the base method is entered, so nothing is read or written
+            // without an account set.
+            if (db.MultiDb == null || db.MultiDb.DB == null)
+            {
+                throw new BusinessException("账套信息不能为空");
+            }
+            return db.MultiDb.DB;
+        }
+
+        /// <summary>
         /// 获取未对映的Erp商品信息
         /// </summary>
         /// <param name="db"></param>
@@ -30,17 +51,13 @@
         /// <param name="pageCurrent">当前页面索引</param>
         /// <param name="pageSize">每页记录数量</param>
         /// <returns>Erp商品信息列表</returns>
+        /// <exception cref="BusinessException">账套信息为空</exception>
         public override QueryListResult<Model.RaldalinProductRelations> GetProductCanNot(IDataBase db,RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName,string ReasonType, int pageCurrent, int pageSize)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                // The check fails before any paging work starts, so no query runs without an
-                // account set.
-                throw new BusinessException("账套信息不能为空");
-            }
+            IDataBase accountSetDb = GetAccountSetDb(db);
             // Unlike Product.GetProductCanNot, this overload takes no shop id and returns a
             // QueryListResult instead of an out row count; the redirection is the same.
-            return base.GetProductCanNot(db.MultiDb.DB,raldalinConfig, ErpProductNo, ErpProductName, ReasonType, pageCurrent, pageSize);
+            return base.GetProductCanNot(accountSetDb, raldalinConfig, ErpProductNo, ErpProductName, ReasonType, pageCurrent, pageSize);
         }
 
         /// <summary>
@@ -51,16 +68,13 @@
         /// <param name="pageSize">每页显示条数</param>
         /// <param name="pareId"></param>
         /// <returns></returns>
+        /// <exception cref="BusinessException">账套信息为空</exception>
         public override QueryListResult<PtypeInfo> GetPtypeList(IDataBase db,int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
-
+            IDataBase accountSetDb = GetAccountSetDb(db);
             // pareId and keyword pass through unchanged; only the database is swapped, so the
             // product-type list is read from the selected account set.
-            return base.GetPtypeList(db.MultiDb.DB, shopId, pageIndex, pageSize, pareId, keyword);
+            return base.GetPtypeList(accountSetDb, shopId, pageIndex, pageSize, pareId, keyword);
         }
 
         /// <summary>
@@ -69,15 +83,13 @@
         /// <param name="shopId">店铺ID</param>
         /// <param name="pIds">商品编号组</param>
         /// <returns></returns>
+        /// <exception cref="BusinessException">账套信息为空</exception>
         public override bool AddRaldalinSyncProduct(IDataBase db,int shopId, string pIds)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
+            IDataBase accountSetDb = GetAccountSetDb(db);
             // pIds is a single string of product numbers handed on as-is, and the add runs against
             // that account set's database.
-            return base.AddRaldalinSyncProduct(db.MultiDb.DB, shopId, pIds);
+            return base.AddRaldalinSyncProduct(accountSetDb, shopId, pIds);
         }
 
         /// <summary>
@@ -87,15 +99,13 @@
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">每页显示条数</param>
         /// <returns></returns>
+        /// <exception cref="BusinessException">账套信息为空</exception>
         public override QueryListResult<RaldalinProductRelations> GetAddProduct(IDataBase db,RaldalinConfig raldalinConfig,int pageIndex, int pageSize)
         {
-            if (db.MultiDb == null || db.MultiDb.DB == null)
-            {
-                throw new BusinessException("账套信息不能为空");
-            }
+            IDataBase accountSetDb = GetAccountSetDb(db);
             // This is the page-based counterpart of Product.GetAddProduct, using pageIndex and
             // pageSize in place of a top count.
-            return base.GetAddProduct(db.MultiDb.DB, raldalinConfig, pageIndex, pageSize);
+            return base.GetAddProduct(accountSetDb, raldalinConfig, pageIndex, pageSize);
         }
     }
 }
